The ribbon click handlers for mail repeat the same steps. Three explorer commands each repeat the "is the context a selection, then loop over its mail items" pattern. The two inspector commands each repeat the "take the inspector's item, check it is a mail, save it, convert it" steps. Auto sync and manual sync also each convert a mail and then either send it or open the search form, once for the explorer and once for the inspector. Please fold these repeats together so each step exists once. Every button must keep behaving exactly as it does now.

Five public handlers on this ribbon class work on mail items, and they come in two shapes. `OnCalraRelAutoSyncClick`, `OnCalraRelManuelSyncClick` and `OnCalraRelToDoButtonClick` run in explorer context. Each checks `control.Context is Selection`, casts it with `as`, and runs a `foreach` over `selection.OfType<MailItem>()`. `OnCalraRelAutoSyncButtonClick` and `OnCalraRelManuelSyncButtonClick` run in inspector context. Each casts the context to `Inspector`, checks `inspector.CurrentItem is MailItem`, casts again, calls `Save()` and hands the mail to `crmSync.mailToCRMActivity`. On top of that, auto sync always ends with `crmSync.sendCRMActivityData(crmActivity)`, and manual sync always ends with a new `CalraRelSearchForm(crmSync, crmActivity)` that is shown. Each of those two endings is written once for the explorer and once for the inspector.

This copying is a maintenance hazard rather than a bug. If the way a mail becomes an activity changes, for example an extra step before conversion, four places have to change in step. The comment about saving first so pending edits are stored exists only on the auto sync inspector handler, even though the manual one does the same thing silently.

I want two kinds of shared piece. The first kind answers "which mails does this click act on". `ForEachSelectedMail` takes the control and a `System.Action<MailItem>`, returns quietly when the context is not a `Selection`, and otherwise calls the action for each `MailItem` the selection yields. `GetSavedInspectorMail` takes the control, reads the inspector's current item once, saves it if it is a mail, and returns the mail or null. The second kind answers "what happens to one mail". `SendMailToCRM` converts and sends. `ShowSearchForm` converts and shows the search form. Each handler then just combines the two.

I spell the delegate type as `System.Action<MailItem>` on purpose. The file already writes `System.Exception` in the settings handler, because the Outlook interop namespace brings in its own names that clash with `System`. The interop also has an `Action` type. It is non-generic, so a one-argument `Action<MailItem>` would probably resolve correctly anyway, but qualifying it follows the file's habit and removes any doubt for the reader.

I considered one generic helper that takes both the context kind and the operation, but the explorer path and the inspector path really differ. Only the inspector path saves, and only the inspector path deals with a single item instead of a sequence. Forcing them into one shape would either save explorer selections, which is a behaviour change, or need a flag. Keeping one helper for the source of mails and one for the operation on a mail keeps each piece honest.

Behaviour has to stay identical, including in the awkward cases. With an explorer selection of two mails and a meeting request, the current auto sync converts and sends twice and ignores the meeting request. The new version calls `SendMailToCRM` for the same two mails in the same order, because the enumeration is the same `OfType<MailItem>()` over the same selection. When the context is not a `Selection`, all three explorer handlers do nothing today, and the early return in `ForEachSelectedMail` keeps that.

For the inspector, when the open item is an appointment, the current code skips the `is MailItem` branch and does nothing. In the new code, `CurrentItem as MailItem` gives null, nothing is saved, and the handler's null check skips the send or the form. When the context is not an `Inspector` at all, the current code dereferences a null `inspector` and throws a NullReferenceException. The helper keeps the same `as Inspector` cast followed by `inspector.CurrentItem`, so that exception is unchanged; fixing it is outside this task. One small difference is that `CurrentItem`, a COM property, is now read once instead of twice. The item it returns is the same, so nothing a caller sees changes.

The to-do handler keeps its own body inside a lambda passed to `ForEachSelectedMail`. It still sanitizes only the body with `BrariNorSession.SanitizeForXml`, still passes the subject as is, and still opens one `CalraRelToDoForm` per mail. Its comment moves with it unchanged. The comment on the auto sync explorer handler currently says that `OfType` drops non-mail items. That is now the helper's job, so I move the explanation into the helper's summary and shorten the handler comment so it stays true. The save-first comment likewise moves to `GetSavedInspectorMail`, where it now covers both inspector commands.

All the new members are private, and every public callback keeps its exact name and `Office.IRibbonControl` signature. That matters because Office binds them through COM by the names in the ribbon XML, as the class summary warns. The add-in still constructs the class with `new CalraRelMail()`, which is untouched. The instance helpers read `crmSync` at call time, just as the inline code did, so the references copied in `Ribbon_Load` are used exactly as before.

A test should cover three things. First, an explorer selection containing mixed item types reaches the operation once per mail and in selection order. Second, a non-selection context invokes nothing. Third, for the inspector, a mail item is saved before conversion, and a non-mail item results in neither a save nor a conversion. Those pin down the contracts the five handlers now share.

@@ -147,74 +147,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the action for each mail item in an explorer selection. Selected items that are not
+        /// mail items are skipped, and nothing happens when the context is not a selection.
+        /// </summary>
+        private static void ForEachSelectedMail(Office.IRibbonControl control, System.Action<MailItem> action)
+        {
+            Selection selection = control.Context as Selection;
+            if (selection == null)
+            {
+                return;
+            }
+            foreach (MailItem mailItem in selection.OfType<MailItem>())
+            {
+                action(mailItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mail open in the inspector, or null if the inspector shows something else.
+        /// The mail is saved first so pending edits are stored before it is converted.
+        /// </summary>
+        private static MailItem GetSavedInspectorMail(Office.IRibbonControl control)
+        {
+            Inspector inspector = control.Context as Inspector;
+            MailItem mailItem = inspector.CurrentItem as MailItem;
+            if (mailItem != null)
+            {
+                mailItem.Save();
+            }
+            return mailItem;
+        }
+
+        private void SendMailToCRM(MailItem mailItem)
+        {
+            TimOCRMActivity crmActivity = crmSync.mailToCRMActivity(mailItem);
+            crmSync.sendCRMActivityData(crmActivity);
+        }
+
+        private void ShowSearchForm(MailItem mailItem)
+        {
+            TimOCRMActivity crmActivity = crmSync.mailToCRMActivity(mailItem);
+            new CalraRelSearchForm(crmSync, crmActivity).Show();
+        }
+
         public void OnCalraRelAutoSyncClick(Office.IRibbonControl control)
         {
-            // This runs in explorer context. OfType drops selected items that are not mail items,
-            // and each mail is converted and sent on its own.
-            if (control.Context is Selection)
-            {
-                Selection selection = control.Context as Selection;
-                foreach (MailItem mailItem in selection.OfType<MailItem>())
-                {
-                    TimOCRMActivity crmActivity = crmSync.mailToCRMActivity(mailItem);
-                    crmSync.sendCRMActivityData(crmActivity);
-                }
-            }
+            // This runs in explorer context. Each selected mail is converted and sent on its own.
+            ForEachSelectedMail(control, SendMailToCRM);
         }
 
         public void OnCalraRelManuelSyncClick(Office.IRibbonControl control)
         {
-            if (control.Context is Selection)
-            {
-                Selection selection = control.Context as Selection;
-                // Opens one search form per selected mail.
-                foreach (MailItem mailItem in selection.OfType<MailItem>())
-                {
-                    TimOCRMActivity crmActivity = crmSync.mailToCRMActivity(mailItem);
-                    new CalraRelSearchForm(crmSync, crmActivity).Show();
-                }
-            }
+            // Opens one search form per selected mail.
+            ForEachSelectedMail(control, ShowSearchForm);
         }
 
         public void OnCalraRelAutoSyncButtonClick(Office.IRibbonControl control)
         {
-            Inspector inspector = control.Context as Inspector;
-            if (inspector.CurrentItem is MailItem)
-            {
-                var currenttimomail = inspector.CurrentItem as MailItem;
-                // The inspector's mail is saved first so pending edits are stored before it is
-                // converted.
-                currenttimomail.Save();
-                TimOCRMActivity crmActivity = crmSync.mailToCRMActivity(currenttimomail);
-                crmSync.sendCRMActivityData(crmActivity);
+            MailItem currenttimomail = GetSavedInspectorMail(control);
+            if (currenttimomail != null)
+            {
+                SendMailToCRM(currenttimomail);
             }
         }
 
         public void OnCalraRelToDoButtonClick(Office.IRibbonControl control)
         {
-            if (control.Context is Selection)
-            {
-                Selection selection = control.Context as Selection;
-                foreach (MailItem mailItem in selection.OfType<MailItem>())
-                {
-                    // Only the body goes through SanitizeForXml, so control characters that XML
-                    // cannot carry become '?'. The subject is passed as is.
-                    CalraRelToDoForm calrarelToDoForm = new CalraRelToDoForm(mailItem.Subject, BrariNorSession.SanitizeForXml(mailItem.Body));
-                    calrarelToDoForm.Show();
-                }
-            }
+            ForEachSelectedMail(control, mailItem =>
+            {
+                // Only the body goes through SanitizeForXml, so control characters that XML
+                // cannot carry become '?'. The subject is passed as is.
+                CalraRelToDoForm calrarelToDoForm = new CalraRelToDoForm(mailItem.Subject, BrariNorSession.SanitizeForXml(mailItem.Body));
+                calrarelToDoForm.Show();
+            });
         }
 
         public void OnCalraRelManuelSyncButtonClick(Office.IRibbonControl control)
         {
-            Inspector inspector = control.Context as Inspector;
-            if (inspector.CurrentItem is MailItem)
-            {
-                var currenttimomail = inspector.CurrentItem as MailItem;
-                currenttimomail.Save();
-                TimOCRMActivity crmActivity = crmSync.mailToCRMActivity(currenttimomail);
-                CalraRelSearchForm searchForm = new CalraRelSearchForm(crmSync, crmActivity);
-                searchForm.Show();
+            MailItem currenttimomail = GetSavedInspectorMail(control);
+            if (currenttimomail != null)
+            {
+                ShowSearchForm(currenttimomail);
             }
         }
 
